When a sheet animation with a start delay is switched off and on again, as happens when an effect is reused, it shows the cell where the previous run ended until the delay is over. It should show its first frame from the moment it is enabled, as a fresh run does.

Switching the object off resets the clock: ThisTime goes back to 0 and sTime back to startTime. Nothing resets the picture. The UVs written by the previous run stay in the mesh, and the remap in Update belongs to the running animation, so it does not help while sTime is still counting down. A replayed effect with a delay therefore opens on its old closing cell and jumps to the first one when the delay ends.

Take a 4 x 2 grid, a startTime of 0.5 and a curve running from 0 to 1, where the last remap was for frame 7. That gives x = 3 and y = 0, so u is u * 0.25 + 0.75 and v is v * 0.5. Under the present lines those coordinates survive the disable and stay up for the half second of delay. With the new OnEnable, the curve at 0 gives frame 0, hence x = 0 and y = 1. The mesh gets u * 0.25 and v * 0.5 + 0.5 straight away, and the delay then runs with the first cell showing.

I prefer doing this on enable rather than alongside the clock reset. Disabling also happens while an object is being destroyed, and writing to a mesh that may already be on its way out is pointless there. The remap itself moves into a small ShowFrame method shared with Update, so both use the same arithmetic. It still works from uvs_temp, so cells do not compound.

The very first OnEnable comes before Start, when uvs_temp is still null, so it has to return early. With anime off the method also returns, because a fixed cell must not be replaced by the curve's first frame. Setting ThisFrame along with the UVs keeps the two in step for the next comparison. A test should disable and re-enable a delayed animation after it has finished and check the mesh UVs before the delay ends, then repeat that with anime off and expect no change. I should also check that the mesh reference outlives a disable, though Update already relies on that.

@@ -125,12 +125,7 @@
                     }
                     else
                     {
-                        x = ThisFrame % (int)pos.x;
-                        y = ((int)pos.y - 1) - ThisFrame / (int)pos.x;
-
-
-                        uvs = System.Array.ConvertAll(uvs_temp, (uv) => new Vector2(uv.x * sheet_x + (sheet_x * x), uv.y * sheet_y + (sheet_y * y)));
-                        mesh.uv = uvs;
+                        ShowFrame();
                     }
 
                 }
@@ -165,5 +160,24 @@
             ThisTime = 0;
             sTime = startTime;
         }
+
+        // OnDisable resets the clock, but the mesh still holds the last cell of the previous run.
+        // uvs_temp is null on the first call, which comes before Start.
+        private void OnEnable()
+        {
+            if (!anime || uvs_temp == null) return;
+
+            ThisFrame = (int)(pos_xy * frameOverTime.Evaluate(0));
+            ShowFrame();
+        }
+
+        private void ShowFrame()
+        {
+            x = ThisFrame % (int)pos.x;
+            y = ((int)pos.y - 1) - ThisFrame / (int)pos.x;
+
+            uvs = System.Array.ConvertAll(uvs_temp, (uv) => new Vector2(uv.x * sheet_x + (sheet_x * x), uv.y * sheet_y + (sheet_y * y)));
+            mesh.uv = uvs;
+        }
     }
 }
